The shell menu loses track of the page on screen. Going back changes the page, but the highlighted entry stays on the page the user just left. Loading a shell again rebuilds the menu with nothing highlighted while a page is still open. The back button's state is announced only after a back request or a load, so it goes stale when a page opens another page. The highlight and the back button should follow whatever the shell displays, however it got there. Pages that belong to no menu entry should leave the highlight alone.

The shell view model owns one frame, the menu and the back button's state, but it only touches the latter two at moments of its own choosing. BackRequested calls GoBack and then announces CanGoBack. LoadAsync marks the first entry with a page, navigates to it and announces CanGoBack. Neither reacts to the frame itself, and that is the root of the trouble: the frame can move without the rest of the shell hearing about it.

Take a menu whose first entry opens page X and whose second opens page Y. The user starts on X and clicks the second entry, which the shell's page probably marks before navigating. The frame now has X behind Y. On a back request today, GoBack brings X up and CanGoBack is announced, yet no Selected value is touched. The screen has X and the menu still highlights the entry for Y.

Loading again has a different cause but the same symptom. FillMenu clears MenuItems and adds whatever CreateMenuItems returns, which in these shells is probably a set of fresh objects. Suppose "Settings" is marked and its page is open. After a second load the old marked object is gone, Frame.Content is not null, so the branch that sets Selected is skipped, and the count of marked entries goes from one to zero.

The obvious small remedy is to set the right entry inside BackRequested. I don't want that, because it covers only one way the frame moves. A page that opens another page through its own frame passes through neither BackRequested nor LoadAsync, and the back button would still miss it. The frame raises Navigated after each completed navigation, forward or back, so a single handler there covers all of them. I attach it where the frame is created, which guarantees it is attached exactly once and before the first navigation.

The handler, FollowFrame, receives the page type and parameter of the page that has arrived. It looks for the entry that fits, marks it, and announces CanGoBack. In the example above, going back hands it X, the first entry is found, and SelectMenuItem sets that one to true and the second to false. If the frame goes to a page Z that no entry names, the lookup returns null and SelectMenuItem returns at once, so the section the user came from stays highlighted.

Finding the entry by page type alone is not quite enough, since MenuItem also carries a Parameter and two entries may share a page. I order the candidates by whether their parameter equals the one navigated with, then by whether they are already marked. With entries A and B on the same page and parameters 1 and 2, arriving with 2 picks B. If both have the same parameter and B is already marked, B keeps the mark instead of losing it to A merely because A comes earlier.

There is one trap in the lookup. An entry whose page is not part of the program has no page type, and a frame that has not navigated yet has no current page type either. Comparing the two naively gives null equal to null, and the very first FillMenu would highlight a pageless entry that nobody chose. FindMenuItem therefore returns null straight away when the page type is null, and a shell without any pages starts with nothing marked, as it does now.

For the rebuild I read the marked entry's title before clearing the menu and mark the new entry with the same title afterwards. Titles already serve as keys into Frames, so they are the natural identity for an entry. The title goes before the frame's page because it also holds when a detail page is open or when the marked entry has no page. In the "Settings" case the second load ends with "Settings" marked again and the frame untouched.

A title can also disappear between two loads if an app names an entry differently. Then I fall back to the frame's CurrentSourcePageType together with the parameter remembered from the last navigation. If that finds nothing either, nothing is marked, which is no worse than today. Keeping the parameter in a field costs little, as the frame already needs it for its own back stack.

I do this inside FillMenu and not in LoadAsync because at least one other shell, HeicShellPageViewModel, overrides LoadAsync and calls FillMenu itself. It gets the carried-over mark without any change of its own. Its first load behaves as before, with no title to carry and no page yet. Whether it then marks an entry by hand still has to be checked, but a navigation that follows settles the highlight on a single entry anyway.

LoadAsync keeps its condition and its navigation; only the marking goes through SelectMenuItem. That matters now that FillMenu can leave a mark behind: if a pageless entry was marked, the frame is still empty and a later load brings an entry with a page, setting Selected directly would leave two highlighted. I still mark before navigating, so the entry is highlighted even if the navigation does not complete. I also leave the existing CanGoBack announcements in place. A back navigation then announces it twice, which is harmless for a listener that simply reads the value, and a back request with nowhere to go still announces it as it does today.

Tests should pin down four things: after a back navigation exactly one entry is marked and it matches the page; navigating to a page outside the menu leaves the mark alone while CanGoBack is announced; loading twice keeps the marked title; and a shell with only pageless entries has none marked after its first load. The last two need no real pages, since a test can set Selected on an entry and load again. The first two need a frame that really navigates, so they probably belong in a run with a UI thread.

@@ -1,18 +1,30 @@
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 
 namespace WhisperUI;
 
 /// <summary>
 /// A shell's view model: one frame that every menu entry shows its page in, the menu, and the back
-/// button's state. LoadAsync builds the menu for the app and opens its first page.
+/// button's state. LoadAsync builds the menu for the app and opens its first page. From then on the
+/// marked entry and the back button follow the frame, whoever navigates it.
 /// </summary>
 public abstract class ShellPageViewModelBase : ViewModelBase
 {
     Frame? _frame;
 
-    public Frame Frame => _frame ??= new Frame();
+    /// <summary>What the page now in the frame was opened with.</summary>
+    object? _parameter;
+
+    public Frame Frame => _frame ??= CreateFrame();
+
+    Frame CreateFrame()
+    {
+        var frame = new Frame();
+        frame.Navigated += FollowFrame;
+        return frame;
+    }
 
     /// <summary>The frame each menu entry shows its page in, by the entry's title.</summary>
     public Dictionary<string, Frame> Frames { get; } = [];
@@ -27,18 +39,56 @@
 
     public Grid? AddNewGrid { get; set; }
 
+    /// <summary>Goes back a page if there is one; the menu follows through the frame's Navigated event.</summary>
     public void BackRequested()
     {
         if (Frame.CanGoBack) Frame.GoBack();
         RaisePropertyChanged(nameof(CanGoBack));
     }
 
+    /// <summary>Brings the menu and the back button in line with the page the frame has just opened.</summary>
+    void FollowFrame(object sender, NavigationEventArgs e)
+    {
+        _parameter = e.Parameter;
+        SelectMenuItem(FindMenuItem(e.SourcePageType, e.Parameter));
+        RaisePropertyChanged(nameof(CanGoBack));
+    }
+
+    /// <summary>
+    /// The entry that opens a page, or null if none does. Where entries share a page, the one with the
+    /// same parameter comes first, then the one already marked.
+    /// </summary>
+    MenuItem? FindMenuItem(Type? pageType, object? parameter)
+    {
+        // Entries without a page have no page type either; an empty frame must not match them.
+        if (pageType is null) return null;
+        return MenuItems
+            .Where(m => m.PageType == pageType)
+            .OrderByDescending(m => Equals(m.Parameter, parameter))
+            .ThenByDescending(m => m.Selected)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Marks one entry and no other; without an entry the menu stays as it is.</summary>
+    void SelectMenuItem(MenuItem? item)
+    {
+        if (item is null) return;
+        foreach (var other in MenuItems)
+        {
+            other.Selected = ReferenceEquals(other, item);
+        }
+    }
+
     /// <summary>The app's menu entries; an entry whose page isn't part of this program has no page type.</summary>
     protected abstract IEnumerable<MenuItem> CreateMenuItems();
 
-    /// <summary>Puts the app's menu entries in the menu, each shown in the one frame.</summary>
+    /// <summary>
+    /// Puts the app's menu entries in the menu, each shown in the one frame. A menu filled again keeps
+    /// its marked entry, by title or else by the page in the frame.
+    /// </summary>
     protected void FillMenu()
     {
+        var selectedTitle = MenuItems.FirstOrDefault(m => m.Selected)?.Title;
         MenuItems.Clear();
         Frames.Clear();
         foreach (var item in CreateMenuItems())
@@ -46,6 +96,8 @@
             MenuItems.Add(item);
             Frames[item.Title] = Frame;
         }
+        SelectMenuItem(MenuItems.FirstOrDefault(m => m.Title == selectedTitle)
+            ?? FindMenuItem(Frame.CurrentSourcePageType, _parameter));
     }
 
     public override Task LoadAsync()
@@ -55,7 +107,7 @@
             FillMenu();
             if (Frame.Content is null && MenuItems.FirstOrDefault(m => m.PageType is not null) is { } first)
             {
-                first.Selected = true;
+                SelectMenuItem(first);
                 Frame.Navigate(first.PageType, first.Parameter);
             }
             RaisePropertyChanged(nameof(CanGoBack));
